When the map page's campground list, search suggestions or nearby overlay goes wrong, it does so without a trace. Failures while rebuilding the list, matching typed text or preparing the search items are swallowed, and the user just sees stale or empty results. An overlay request for a campground missing from the map data, or whose card is not there to scroll to, gives no hint of which campground it was.

Please make each of these cases leave useful diagnostic output with enough context to investigate. Never record what the user typed, and don't report a cleared search box. What the page does must otherwise stay the same.

The weakness is easiest to see at the end of PopulateList. It catches Exception ex and has an empty body, after which the loading indicator is hidden exactly as it is after a success. If anything inside the try throws, the page looks finished while its cards may be stale, partly reordered or absent. Nothing records that the rebuild stopped, so somebody looking at a wrong list has no starting point.

The two search paths have the same problem in a slightly different form. The text handler's catch hides the suggestion list, which is also what a user sees when nothing matches, so a defect in the data passes for an ordinary empty result. GetCampgroundSearchItemsAsync uses a bare catch that returns a new empty list, so the exception is not even given a name there. As far as I know, the page's other half assigns that result to Campgrounds, so one failure there probably leaves search without suggestions for a good while.

The overlay differs because it swallows nothing. PopulateCampgroundsOverlayList looks the campground up with FirstOrDefault and then reads campground.Latitude straight away. An ID that is not in the map data therefore ends in a NullReferenceException that says nothing about the ID. By then the Scrolled handler has already been detached, and the line that reattaches it is never reached. I want the ID written down before that exception leaves the method.

The other overlay case is quiet. The method centres the card it finds for the requested campground, and when there is no such card it simply goes on to reattach the handler. The likely cause is that the cards are filled in by work posted to the main thread: a call from another thread can reach the scroll step before that work has run. So the useful facts are the campground ID, the number of overlay cards at that moment, and whether the call is on the main thread.

For output I choose System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or setup. Debug.WriteLine would be the obvious neighbour, but its calls are compiled out of builds without the DEBUG symbol, and these failures matter most outside a developer's session. Trace depends on the TRACE symbol, which the project probably defines in every configuration; that is worth checking. I write the type name in full instead of importing the namespace, since System.Diagnostics also holds common names such as Switch that Xamarin.Forms uses as well.

All five reports go through one private static method, TraceListIssue, so they share a shape: the page as category, then the operation, the detail and, if there is one, the exception. I pass the whole exception and not only its Message, because for a null reference the message is generic and the stack trace is what locates the fault. A second small helper, DescribeCount, prints the word null for a missing collection, since an interpolated null would come out as an empty string and be easy to misread.

Reporting must not become a new source of failure, because most of it runs inside catch blocks. The values I read there are therefore tolerant of null: counts go through DescribeCount, the filter check uses RenvedorApp.Current?.CampgroundFilter, and the count of unnamed campgrounds tests i?.Name. In the text handler I also place the report after the call that hides the suggestions, so the visible reaction comes first.

The text handler needs two further decisions. What a person types into a search box can be private, so I write only its length. And the comment already there says that a null new text lands in this catch too. That is what a cleared box can look like, not a fault, and reporting it would bury the real cases under stack traces. So the report is made only when NewTextValue is not null, while hiding the suggestions still happens for both.

Take a concrete input: the user types "pi" and the page holds two campgrounds, one called "Pine Lake" and one whose name is null. Today the null name makes ToLower throw, the suggestions are hidden and nothing else happens. With the new lines the suggestions are hidden just the same, and the trace reads textLength=2, campgrounds=2, unnamed=1, followed by the exception. The unnamed figure points directly at the bad record. If the new text is null instead, the outcome is the same as now and no line is written.

A second input is PopulateCampgroundsOverlayList(42) when no campground has ID 42. At present the caller gets a bare NullReferenceException. Afterwards the caller gets the same exception, but a line saying that campground 42 is not in the map data, with the number of campgrounds held, comes before it. Returning early there is tempting, and so is reattaching the handler, but either would alter what callers experience, and that deserves its own decision. I say so in a comment so that the report is not mistaken for handling.

In GetCampgroundSearchItemsAsync the bare catch has to become catch (Exception ex) to have something to report. In current runtimes that catches the same failures, and the method still returns a new empty list. The report says how many campgrounds were present, how many items had been built before the failure and whether a filter was set, which should separate a filtering fault from one in building the items. None of the method signatures change, so the pages that open MapPage with a campground ID or a position are unaffected.

A test can attach a trace listener and pin down a few things. A nameless campground with the text "pi" should give one report that contains the length and the unnamed count but not the typed text. A null text should give none. An unknown overlay ID should give a report naming the ID and still throw. A failing list rebuild should report and still hide the loading indicator. These handlers lean on page controls, so some of this probably has to be checked by hand on a device.

@@ -104,7 +104,14 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                // The page carries on with whatever cards it has, so this report is the only sign
+                // that the rebuild stopped part-way.
+                TraceListIssue(
+                    nameof(PopulateList),
+                    $"list rebuild failed: campgrounds={DescribeCount(campgrounds)}, cards={DescribeCount(_sharedCampgrounds)}, maxList={_maxList}",
+                    ex);
+            }
             // Runs after success and after any swallowed exception alike, so the loading indicator
             // is hidden on both paths.
             MainThread.BeginInvokeOnMainThread(() => { LoadingIndicator.IsVisible = false; });
@@ -251,6 +258,18 @@
                 // A null new text, or a campground without a name, makes ToLower throw during
                 // Count(). That lands here and hides the suggestions.
                 MainThread.BeginInvokeOnMainThread(() => { autoSuggestListView.IsVisible = false; });
+
+                // A null text only means the box was cleared, so it is not reported.
+                if (e.NewTextValue != null)
+                {
+                    // What the user typed may be private: only its length is written. The number
+                    // of unnamed campgrounds tells bad data apart from other failures.
+                    int unnamed = Campgrounds?.Count(i => i?.Name == null) ?? 0;
+                    TraceListIssue(
+                        nameof(CampgroundSearchBar_OnTextChanged),
+                        $"suggestion matching failed: textLength={e.NewTextValue.Length}, campgrounds={DescribeCount(Campgrounds)}, unnamed={unnamed}",
+                        ex);
+                }
             }
         }
 
@@ -346,9 +365,14 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure discards the partly built items and returns an empty list instead.
+                // The report keeps that apart from a search that really has no campgrounds.
+                TraceListIssue(
+                    nameof(GetCampgroundSearchItemsAsync),
+                    $"search items failed: campgrounds={DescribeCount(campgrounds)}, built={autocompleteItems.Count}, filterSet={RenvedorApp.Current?.CampgroundFilter != null}",
+                    ex);
                 return new List<FindARenvedorResultItem>();
             }
             return autocompleteItems;
@@ -365,6 +389,15 @@
 
             var campgrounds = map.Campgrounds;
             var campground = campgrounds.FirstOrDefault(x => x.CampgroundID == campgroundId);
+            if (campground == null)
+            {
+                // Reported, not handled: reading the coordinates below still throws, and that
+                // exception does not say which campground was asked for.
+                TraceListIssue(
+                    nameof(PopulateCampgroundsOverlayList),
+                    $"campground {campgroundId} is not in the map data: campgrounds={DescribeCount(campgrounds)}");
+            }
+
             // Distances are now measured from the chosen campground rather than the user, and
             // written back to map.Campgrounds before sorting by distance.
             _campgroundsBLL.PopulateNearbyReferenceStatus(ref campgrounds, new Helpers.Position(Convert.ToDouble(campground.Latitude), Convert.ToDouble(campground.Longitude), 0), _distanceType, true);
@@ -451,6 +484,14 @@
 
                 NearbyCampgroundsOverlay.ScrollTo(cvm, position: ScrollToPosition.Center, animate: false);
             }
+            else
+            {
+                // Off the main thread the card updates posted above may still be waiting, which
+                // leaves no card to centre yet.
+                TraceListIssue(
+                    nameof(PopulateCampgroundsOverlayList),
+                    $"no overlay card to scroll to for campground {campgroundId}: cards={DescribeCount(_overlayCampgrounds)}, mainThread={MainThread.IsMainThread}");
+            }
             // Reattaching last means only user scrolling from here on drives pin selection.
             NearbyCampgroundsOverlay.Scrolled += OnNearbyCampgroundsOverlayScrolled;
         }
@@ -554,5 +595,30 @@
         {
             await DoSearch(null);
         }
+
+        /// <summary>
+        /// Writes a diagnostic entry for the list, search and overlay code. The whole exception is
+        /// written, because its stack trace is what locates the fault. Callers must not pass text
+        /// typed by the user.
+        /// </summary>
+        private static void TraceListIssue(string operation, string detail, Exception exception = null)
+        {
+            var message = $"{operation}: {detail}";
+            if (exception != null)
+            {
+                message = $"{message} - {exception}";
+            }
+
+            System.Diagnostics.Trace.WriteLine(message, nameof(MapPage));
+        }
+
+        /// <summary>
+        /// The number of items as text, or "null" for a missing collection, so the two cannot be
+        /// confused in the diagnostic output.
+        /// </summary>
+        private static string DescribeCount<T>(IEnumerable<T> items)
+        {
+            return items == null ? "null" : items.Count().ToString();
+        }
     }
 }
